The request-timeout test only shows that one 408 is followed by a quick second poll. It never checks that a 408 stays out of ErrorOccured, and a run of 408s is never tried. A 200 after several 408s should still be delivered, with no retry wait along the way.

RequestTimeoutIsPolledAgainAtOnce feeds the fake factory a single RequestTimeout answer. RetryTimeout is 60 seconds, and the test waits up to five seconds for the second poll, so the quick second poll is the whole check. It subscribes no handler to ErrorOccured, so a subscription that reported each 408 as an error and then polled again at once would still pass. After the first poll the factory has no answers left, so the loop never meets a second 408 or a 408 followed by real data. On a quiet topic, repeated 408s are probably the normal case: one per idle long poll.

I prefer to sharpen the existing test and add one more case rather than turn it into a Theory over a count. The interesting sequence ends in a 200, and that needs its own notification check. In the existing test I collect ErrorOccured into a BlockingCollection, the same way OtherFailureIsReportedOnceAndEndsTheLoop does, and assert it is empty after the cancel. The cancellation test already expects a mid-poll cancel to raise no event, so checking after CancelSubscription is safe.

The new case queues three RequestTimeout answers, then OK. That gives five polls: three 408s, the 200, and a fifth that is held because the queue is empty. Each NextPoll waits at most five seconds, well under the 60-second RetryTimeout, so all five arriving shows that no 408 fell into the retry wait, including ones after the first. The fake answers every status with the body "note 1", so the notification must equal that text, and errors must stay empty. Today, with the single queued 408, the test sees two polls and checks nothing else. With the new lines it also fails if any 408 reaches ErrorOccured. The new case fails if the second or third 408 is treated differently from the first, or if the 200 after them is lost.

I keep RetryTimeout at 60 in both cases so that any mistaken wait shows up as a missing poll, not as a slow pass. The factory itself needs no change, because it already takes any number of answers.

@@ -100,12 +100,38 @@
         {
             var factory = new Factory(HttpStatusCode.RequestTimeout);
             var subscription = Subscription(factory, 60);
+            var errors = new BlockingCollection<Exception>();
+            subscription.ErrorOccured += errors.Add;
             subscription.Subscribe();
             factory.NextPoll();
             // RetryTimeout is 60 seconds, so a second poll within five seconds shows that a 408
             // skips the retry wait.
             factory.NextPoll();
             subscription.CancelSubscription();
+            // A 408 only ends an idle long poll; it is not reported as an error.
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SeveralRequestTimeoutsInARowAreEachPolledAgainAtOnce()
+        {
+            var factory = new Factory(HttpStatusCode.RequestTimeout, HttpStatusCode.RequestTimeout,
+                HttpStatusCode.RequestTimeout, HttpStatusCode.OK);
+            var subscription = Subscription(factory, 60);
+            var errors = new BlockingCollection<Exception>();
+            subscription.ErrorOccured += errors.Add;
+            var notifications = new BlockingCollection<string>();
+            subscription.NotificationReceived += notifications.Add;
+            subscription.Subscribe();
+            // Three 408s, the 200 and the held fifth poll must all start well within the
+            // 60-second RetryTimeout.
+            for (var i = 0; i < 5; i++)
+                factory.NextPoll();
+            subscription.CancelSubscription();
+            string notification;
+            Assert.True(notifications.TryTake(out notification, Wait));
+            Assert.Equal("note 1", notification);
+            Assert.Empty(errors);
         }
 
         [Fact]
